The reinforcement waves for difficulty 2 and difficulty 3 are written out in full twice, although they have the same bandit groups, paths, group sizes, levels and repeat gaps. Only the time before each first wave differs. Anyone retuning these waves has to make each change twice, and a missed copy would quietly make the two difficulties drift apart. Please describe the shared makeup once, so that the few values that really depend on difficulty stand out. This is a clean-up only: what spawns, when and in which order must stay the same at every difficulty.

The reinforcement code handles difficulty 2 and difficulty 3 in two separate if blocks, each creating three spawners. Comparing them property by property, I find the same sequence: a BanditSwordsmen group on a Bush path one level above the mission, a BanditSwordsmen group on a Road path at mission level, and a BanditArchers group on a Bush path at mission level. Every group has four members and TotalGroupsToSpawn is 0 throughout. The comment above the difficulty 3 block even says that it keeps the difficulty 2 makeup.

The only real difference is InitialDelay. Difficulty 2 uses 7, 18 and 11, and difficulty 3 uses 6, 16 and 10. Those three pairs are buried among some thirty lines of matching configuration, so a reader has to compare the blocks line by line to learn that nothing else varies. It is also easy to change a group size or a SpawnDelay in one block and forget the other, and nothing in the code would reveal whether the resulting difference was intended.

I therefore let one block serve both difficulties and choose each InitialDelay where it is assigned. A local boolean, isTopDifficulty, is true only when GetMissionDifficulty() returns 3, and each of the three delays becomes a conditional between two float literals. The pairs then sit side by side, 6f against 7f, 16f against 18f and 10f against 11f, which is what someone tuning the mission wants to see. The names, path types, counts, level offsets and repeat delays are each stated once for the pair.

The condition has to name both values. Writing it as "2 or more" would be shorter, but it would alter what happens for a value such as 4: today neither of these two blocks matches it, whereas an open-ended test would give it the difficulty 2 delays. Testing for 2 or 3 explicitly keeps the set of accepted values exactly as it is, and it reads in the same style as the equality checks already used here.

I also consider a helper method that takes the group name, path type, delays and level as arguments and builds the SpawnConfig. It would shorten the calls, but each call would become a row of bare numbers and lose the property names that make these initialisers readable. It would also leave the real duplication in place, since difficulty 2 and difficulty 3 would still each need three calls. Folding difficulty 1 in as well is not attractive either: the existing comment says that difficulty 2 swaps the roles of the bush groups, so names would need conditionals as well as delays, and the shared block would become harder to follow than separate ones.

Take a mission at difficulty 2 whose enemy level is 5. Under the present lines the second block runs and creates swordsmen on a bush path at level 6 after 7, swordsmen on the forward road path at level 5 after 18, and archers on a bush path at level 5 after 11. Under the new lines the shared condition holds, isTopDifficulty is false, and the conditionals yield 7, 18 and 11. The groups, their levels and the order of the three CreateSpawner calls are identical.

At difficulty 3 with the same enemy level, the present code skips the difficulty 2 block and enters the next one, where the delays are 6, 16 and 10. With the new lines the shared block runs with isTopDifficulty true and yields the same three numbers, again with levels 6, 5 and 5. In both cases only one set of three spawners is created, so merging the blocks cannot double the waves.

Random direction needs a little care, because both bush groups call FGRandom.GetRandomBool() for PathReversed while the road group uses false. The merged block keeps those two calls in the same positions, and choosing a delay draws nothing from the generator. The sequence of random draws is therefore unchanged for either difficulty. GetMissionDifficulty() is still read more than once, as it is now; I assume that it returns a fixed value for the mission, which is probably so given that the present blocks rely on it in the same way.

The comments have to move with the code. The one above the difficulty 2 block describes only that difficulty, and the one above the difficulty 3 block would have nothing left to introduce. I combine them into a single comment that covers the shared makeup, gives the two sets of delays, and keeps the useful remark that SpawnDelay is 28, 30 and 22 at every difficulty.

A test should pin down the configurations handed to CreateSpawner once reinforcements are triggered at difficulty 2 and at difficulty 3. It should check the count of three, their order, and for each one the group name, path type, member count, level offset, InitialDelay and SpawnDelay. Asserting that the two lists match in everything but InitialDelay, leaving aside the random direction, would capture the intent directly. A difficulty of 4 is worth including as well, to confirm that it still gets none of these waves.

@@ -219,17 +219,21 @@
                 });
             }
             
-            // Difficulty 2 swaps the roles: the higher-level bush group is swordsmen and the
-            // mission-level bush group is archers, four per group. Each InitialDelay is one or two
-            // seconds shorter than at difficulty 1.
-            if (GetMissionDifficulty() == 2)
-            {
+            // Difficulties 2 and 3 share one makeup that swaps the roles: the higher-level bush
+            // group is swordsmen and the mission-level bush group is archers, four per group. Only
+            // InitialDelay differs: 7, 18 and 11 at difficulty 2, then 6, 16 and 10 at difficulty
+            // 3, each one or two seconds shorter than at the difficulty below. SpawnDelay is 28,
+            // 30 and 22 at every difficulty.
+            if (GetMissionDifficulty() == 2 || GetMissionDifficulty() == 3)
+            {
+                bool isTopDifficulty = GetMissionDifficulty() == 3;
+                
                 CreateSpawner(new SpawnConfig
                 {
                     EnemyGroupBaseName = "BanditSwordsmen",
                     PathType = ECombatPathType.Bush,
                     EnemyNumber = 4,
-                    InitialDelay = 7f,
+                    InitialDelay = isTopDifficulty ? 6f : 7f,
                     PathReversed = FGRandom.GetRandomBool(),
                     TotalGroupsToSpawn = 0,
                     EnemyLevel = GetMission().GetEnemyLevel()+1,
@@ -241,7 +245,7 @@
                     EnemyGroupBaseName = "BanditSwordsmen",
                     PathType = ECombatPathType.Road,
                     EnemyNumber = 4,
-                    InitialDelay = 18f,
+                    InitialDelay = isTopDifficulty ? 16f : 18f,
                     PathReversed = false,
                     TotalGroupsToSpawn = 0,
                     EnemyLevel = GetMission().GetEnemyLevel(),
@@ -253,48 +257,7 @@
                     EnemyGroupBaseName = "BanditArchers",
                     PathType = ECombatPathType.Bush,
                     EnemyNumber = 4,
-                    InitialDelay = 11f,
-                    PathReversed = FGRandom.GetRandomBool(),
-                    TotalGroupsToSpawn = 0,
-                    EnemyLevel = GetMission().GetEnemyLevel(),
-                    SpawnDelay = 22f
-                });
-            }
-            
-            // Difficulty 3 keeps the difficulty 2 makeup and shortens the InitialDelay values
-            // again, to 6, 16 and 10; SpawnDelay stays 28, 30 and 22 at every difficulty.
-            if (GetMissionDifficulty() == 3)
-            {
-                CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupBaseName = "BanditSwordsmen",
-                    PathType = ECombatPathType.Bush,
-                    EnemyNumber = 4,
-                    InitialDelay = 6f,
-                    PathReversed = FGRandom.GetRandomBool(),
-                    TotalGroupsToSpawn = 0,
-                    EnemyLevel = GetMission().GetEnemyLevel()+1,
-                    SpawnDelay = 28f
-                });
-                
-                CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupBaseName = "BanditSwordsmen",
-                    PathType = ECombatPathType.Road,
-                    EnemyNumber = 4,
-                    InitialDelay = 16f,
-                    PathReversed = false,
-                    TotalGroupsToSpawn = 0,
-                    EnemyLevel = GetMission().GetEnemyLevel(),
-                    SpawnDelay = 30f
-                });
-                
-                CreateSpawner(new SpawnConfig
-                {
-                    EnemyGroupBaseName = "BanditArchers",
-                    PathType = ECombatPathType.Bush,
-                    EnemyNumber = 4,
-                    InitialDelay = 10f,
+                    InitialDelay = isTopDifficulty ? 10f : 11f,
                     PathReversed = FGRandom.GetRandomBool(),
                     TotalGroupsToSpawn = 0,
                     EnemyLevel = GetMission().GetEnemyLevel(),
